The connect and reconnect calls on the connector interface each spell out the same default timeout, so changing one can silently leave the other behind. State that default once, document it on both calls, and keep behaviour unchanged for existing callers.

Connect and Reconnect both declare an optional uint timeout, and each writes the literal 10 in its own signature. Nothing ties the two numbers together, and the timeout param comments are empty, so a reader cannot tell whether they match on purpose. Someone who tunes one could easily miss the other, and a first connection would then wait a different time from a reconnection without anyone having chosen that.

I want one named value that both signatures refer to. An optional parameter needs a compile-time constant, so a const uint fits and a static readonly field does not. I can't rely on putting the constant inside IConnector, because older C# versions reject constants in interfaces, and I don't know that a newer one is in use. A small public static class, ConnectorDefaults, placed next to the delegates, avoids that. Dropping the optional parameters in favour of parameterless overloads would force every implementer to change, which is too much for this. I make the class public so that implementing classes can use the same value; they probably repeat the default in their own signatures, and that still has to be checked.

For callers nothing moves. Connect() through the interface passes 10 today and still passes 10, because the compiler substitutes the constant at the call site. Connect(30) passes 30 before and after, and Reconnect() likewise keeps passing 10. Parameter types, names and return types are the same, so existing implementations still satisfy the interface. The only new thing a caller can notice is the extra public type.

Because the value is baked in at compile time, changing it later means rebuilding the calling assemblies, exactly as with the literal. I fill in the two param comments to point at the shared default, but I leave the unit unstated since these declarations don't give one. A useful test would reflect over both methods and assert that each timeout default equals ConnectorDefaults.Timeout, and that this value is 10.

@@ -7,6 +7,17 @@
 	public delegate void RecvedUdpDataHandler();
 	public delegate void ConnectorErrorEventHandler(Result result);
 	public delegate void RouteChangedEventHandler(ulong serverId);
+
+    /// <summary>
+    /// 连接器参数默认值
+    /// </summary>
+    public static class ConnectorDefaults
+    {
+        /// <summary>
+        /// 连接与重连共用的默认超时时间
+        /// </summary>
+        public const uint Timeout = 10;
+    }
 
     /// <summary>
     /// GCloud连接器
@@ -54,15 +65,15 @@
         /// <summary>
         /// 连接服务器
         /// </summary>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">超时时间，默认为 <see cref="ConnectorDefaults.Timeout"/></param>
         /// <returns></returns>
-        Result Connect(uint timeout = 10);
+        Result Connect(uint timeout = ConnectorDefaults.Timeout);
         /// <summary>
         /// 重新连接服务器
         /// </summary>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">超时时间，默认为 <see cref="ConnectorDefaults.Timeout"/></param>
         /// <returns></returns>
-        Result Reconnect(uint timeout = 10);
+        Result Reconnect(uint timeout = ConnectorDefaults.Timeout);
         /// <summary>
         /// 断开连接
         /// </summary>
